The starting values of AddPersonnelRequest are told twice: once in the setters' initializers and again in a long paragraph on the constructor, which nobody looking at a single property will see. That paragraph also misses WiegandLength, which starts at 0 although it is nullable. Several other initializers only restate the type's own default, each spelled differently, so the ones that matter do not stand out. Each surprising starting value should be documented once, where a caller meets it, and redundant noise should go. Every property must keep its present name, type, order and starting value.

The constructor does nothing but hand the token to the base, yet its summary carries a five-line inventory of starting values for properties declared further down. Anyone who changes an initializer has to remember to correct that paragraph as well, and nothing checks that they do. It is already incomplete: WiegandLength is an int? that starts at 0, which is easy to get wrong, and the paragraph does not mention it.

The paragraph is also in the wrong place for its readers. A caller hovering over Email or ImageFeature in an editor gets that property's own summary, which says nothing about it being null behind a non-nullable type. So I move each fact to the property it describes: "null until set" on the eight reference properties initialized with null!, DateTime.MinValue on the two token times, "empty until set" on the two arrays that start empty, and 0 on WiegandLength. The constructor summary keeps the one thing that belongs there, that callers must set whatever the controller needs.

The second half is the initializers. DepartmentID uses = 0, CardFmtID uses = null!, AccessLevelID and both token times use = default, and EnableRelay uses = false. All of them assign what the runtime gives the field anyway. With four spellings of "nothing special here", a reader cannot tell which initializers carry meaning. Dropping those six leaves only initializers that either change the value or, as with null!, tell the compiler about a deliberate null in a non-nullable property.

WiegandLength is the trap in that cleanup. Its = 0 looks just like the one on DepartmentID, but the type is int?, so without the initializer it would start as null and the request would probably go out with a different value. It has to stay. Taking new AddPersonnelRequest("abc") as an example, the present lines give DepartmentID 0, WiegandLength 0, CardFmtID null, AccessLevelID null, EnableRelay false and TokenStartTime at DateTime.MinValue. The new lines give exactly the same six values.

RecognitionModes is the other one I leave alone on purpose. Writing = [] instead of new int[0] would match ImageData, but it is not quite neutral. This type is a record, and its generated equality compares an array property by reference. Today two fresh requests hold two separate empty arrays, so they differ in that property. With [] the compiler hands out the shared empty array, and two otherwise identical requests could begin to compare equal. That is a small thing, but it is a change in results, and a tidy-up should not bring it in, so only the summary there changes.

I considered turning the type into a record with a primary constructor, which would shorten the top. It would also generate a public property named token, which might then end up in whatever is sent to the controller, and UpdatePersonnelRequest derives from this type. Keeping the explicit constructor avoids both questions. The derived record goes on inheriting the same members with the same starting values, so the sentence that named it in the constructor summary is no longer needed.

Some small documentation faults sit on the very lines I am rewriting, so they go too. The param tag for token is on the record declaration, which has no parameter of that name; it belongs on the constructor. LeftFingerprintData and RightFingerprintData share one identical summary, so I say left and right. The misspelled "iamge" and "weigeand" are corrected in passing. These are comment texts only and reach nothing at run time.

A test worth having would construct a request with a token and assert the starting values directly, above all that WiegandLength is 0 and not null while CardFmtID and AccessLevelID are null. It could also assert that both times equal DateTime.MinValue and that two new instances do not share their RecognitionModes array. Those assertions hold under both the present and the new lines, which is the point: they would catch someone later stripping one initializer too many.

@@ -3,29 +3,26 @@
 /// <summary>
 /// Add personnel request object
 /// </summary>
-/// <param name="token">Authorization token</param>
 public record AddPersonnelRequest : BaseRequest
 {
     /// <summary>
-    /// The constructor only passes the token to the base, and every field is filled through its
-    /// setter. Email, EncodeNumber, FC, CN, both fingerprint arrays, ImageFeature and Custom1 start
-    /// as null despite their non-nullable types. TokenStartTime and TokenEndTime start at
-    /// DateTime.MinValue, and ImageData and RecognitionModes start empty. Callers must set whatever
-    /// the controller needs. UpdatePersonnelRequest inherits these same defaults.
+    /// Creates the request with the authorization token. Callers must set whatever the controller
+    /// needs; non-nullable properties that start as null say so themselves.
     /// </summary>
+    /// <param name="token">Authorization token</param>
     public AddPersonnelRequest(string token) : base(token)
     {
     }
 
     /// <summary>
-    /// Personnel's e-mail address
+    /// Personnel's e-mail address, null until set
     /// </summary>
     public string Email { get; set; } = null!;
 
     /// <summary>
     /// Personnel's department ID
     /// </summary>
-    public int DepartmentID { get; set; } = 0;
+    public int DepartmentID { get; set; }
 
     /// <summary>
     /// Personnel's user name
@@ -33,12 +30,12 @@
     public string UserName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Personnel's card encode number
+    /// Personnel's card encode number, null until set
     /// </summary>
     public string EncodeNumber { get; set; } = null!;
 
     /// <summary>
-    /// Personnel's card weigeand length
+    /// Personnel's card wiegand length, 0 until set
     /// </summary>
     public int? WiegandLength { get; set; } = 0;
 
@@ -48,67 +45,67 @@
     public string PIN { get; set; } = string.Empty;
 
     /// <summary>
-    /// Personnel's iamge
+    /// Personnel's image, empty until set
     /// </summary>
     public byte[] ImageData { get; set; } = [];
 
     /// <summary>
-    /// Personnel's card facility code
+    /// Personnel's card facility code, null until set
     /// </summary>
     public string FC { get; set; } = null!;
 
     /// <summary>
-    /// Personnel's card Cn code
+    /// Personnel's card Cn code, null until set
     /// </summary>
     public string CN { get; set; } = null!;
 
     /// <summary>
     /// Personnel's card format ID code
     /// </summary>
-    public int? CardFmtID { get; set; } = null!;
+    public int? CardFmtID { get; set; }
 
     /// <summary>
     /// Personnel's access level ID
     /// </summary>
-    public int? AccessLevelID { get; set; } = default;
+    public int? AccessLevelID { get; set; }
 
     /// <summary>
-    /// Personnel's token start time
+    /// Personnel's token start time, DateTime.MinValue until set
     /// </summary>
-    public DateTime TokenStartTime { get; set; } = default;
+    public DateTime TokenStartTime { get; set; }
 
     /// <summary>
-    /// Personnel's token end time
+    /// Personnel's token end time, DateTime.MinValue until set
     /// </summary>
-    public DateTime TokenEndTime { get; set; } = default;
+    public DateTime TokenEndTime { get; set; }
 
     /// <summary>
-    /// Personnel's recognition mode
+    /// Personnel's recognition mode, empty until set
     /// </summary>
     public int[] RecognitionModes { get; set; } = new int[0];
 
     /// <summary>
     /// Personnel's enable relay true|false
     /// </summary>
-    public bool EnableRelay { get; set; } = false;
+    public bool EnableRelay { get; set; }
 
     /// <summary>
-    /// Personnel's fingerprint data
+    /// Personnel's left fingerprint data, null until set
     /// </summary>
     public byte[] LeftFingerprintData { get; set; } = null!;
 
     /// <summary>
-    /// Personnel's fingerprint data
+    /// Personnel's right fingerprint data, null until set
     /// </summary>
     public byte[] RightFingerprintData { get; set; } = null!;
 
     /// <summary>
-    /// Personnel's iamge feature
+    /// Personnel's image feature, null until set
     /// </summary>
     public object ImageFeature { get; set; } = null!;
 
     /// <summary>
-    /// Personnel's custom 1 group ID
+    /// Personnel's custom 1 group ID, null until set
     /// </summary>
     public string Custom1 { get; set; } = null!;
 
